When a REPL deconstruction or a declaration with an explicit type fails because the result does not fit, the error states only what was expected. The user cannot tell a tuple of the wrong size from null, a type name or a call that returned nothing. Both errors should also say what the expression actually produced. Exception types and the existing wording up to that point should stay.

Two failures in RunExpressionCore describe only half of a mismatch. The deconstruction check joins two conditions, a result that is no ITuple and a tuple whose Length differs from the number of names, and answers both with one sentence giving the wanted count. The declared-type check names the variable and the target type but not what was being converted. In both places the result is already at hand in executionValue, so the cause is simply that the message leaves it out.

For `var (a, b) = (1, 2, 3)` the present text is 解构表达式需要包含 2 个元素的元组结果。 If the right side is null, the text is exactly the same. With the new lines the first ends in 实际结果：3 个元素的元组。 and the second in 实际结果：null。 For `int n = "abc"`, provided the conversion refuses the string as I expect, today's message stops at the declared type System.Int32. The new one goes on to say 实际结果：System.String 类型的值。

I could split the deconstruction condition into separate throws, but the declaration needs the same description, and several nearly identical sentences would drift apart. One small helper that turns an ExpressionValue into a short phrase serves both. It is called only while a throw is being built, so successful runs do no extra work. The exception types remain InvalidOperationException and InvalidCastException, and each sentence keeps its opening, so only the tail after the old wording is new. RunExpressionCore also runs the branches of a top-level if, so the fuller text appears there too.

The declaration has a trap. TryConvertArgument takes variableValue as input and also writes it as an out argument, so after a failed conversion that local no longer reliably holds the original value; it is probably null or a default. The description therefore has to come from executionValue, and I put a comment there so nobody later simplifies it to the local. In the helper the order matters as well: a type name is recognised first, then a missing value, with ETVoid counted as no value because naming that type would only puzzle the user. Null comes next, before anything calls GetType. For ordinary values I print the Type itself rather than FullName, since FullName spells out assembly details for generic arguments.

Tests should pin the deconstruction message for a tuple of the wrong length, a null, a plain value such as a string and a type name, and check that no variable is set in any of them. For declarations, a null assigned to an int variable should report null, and an inconvertible string should report System.String; that second case fails if someone describes the overwritten local instead. Any existing test that compares either full message has to be checked, because the closing full stop now comes after the added part.

@@ -91,7 +91,7 @@
 					// variable is set.
 					ITuple executionTuple = executionValue.Value as ITuple;
 					if (executionTuple == null || executionTuple.Length != execution.DeconstructionVariables.Length)
-						throw new InvalidOperationException($"解构表达式需要包含 {execution.DeconstructionVariables.Length} 个元素的元组结果。");
+						throw new InvalidOperationException($"解构表达式需要包含 {execution.DeconstructionVariables.Length} 个元素的元组结果，实际结果：{DescribeActualResult(executionValue)}。");
 					// All names are checked for clashes before the loop below writes any of them,
 					// so a clash leaves no variable partly assigned; "_" entries are discards and
 					// are skipped in both passes.
@@ -124,7 +124,11 @@
 					object variableValue = executionValue.Value;
 					if (execution.VariableDeclaredType != null &&
 						!ExpressionParser.TryConvertArgument(variableValue, execution.VariableDeclaredType, out variableValue, out _))
-						throw new InvalidCastException($"无法将赋值转换为变量 {execution.VariableName} 的声明类型 {execution.VariableDeclaredType.FullName}。");
+					{
+						// The failed conversion has already overwritten variableValue, so the message
+						// describes executionValue instead.
+						throw new InvalidCastException($"无法将赋值转换为变量 {execution.VariableName} 的声明类型 {execution.VariableDeclaredType.FullName}，实际结果：{DescribeActualResult(executionValue)}。");
+					}
 					context.SetVariable(execution.VariableName, variableValue, variableType, executionValue.TupleNames);
 					committed = true;
 					return;
@@ -185,6 +189,26 @@
 				if (options.SlowExpressionMilliseconds > 0 && elapsedMilliseconds >= options.SlowExpressionMilliseconds)
 					context.Print(options.Writer, $"反射REPL慢指令告警：耗时{elapsedMilliseconds}ms，表达式：{diagnosticInput}");
 			}
+		}
+
+		/// <summary>
+		/// Describes in a few words what an expression produced, for errors about a result that
+		/// does not fit its target. ETVoid counts as no value; tuples are described by their length
+		/// and other values by their runtime type.
+		/// </summary>
+		private static string DescribeActualResult(ExpressionValue result)
+		{
+			if (result.IsType)
+				return "类型名称";
+			if (!result.HasValue || result.Value is ETVoid)
+				return "无返回值";
+			object value = result.Value;
+			if (value == null)
+				return "null";
+			if (value is ITuple tuple)
+				return $"{tuple.Length} 个元素的元组";
+			// Type.ToString leaves out the assembly details that FullName adds to generic arguments.
+			return $"{value.GetType()} 类型的值";
 		}
 
 		internal static TimeoutException CreateTimeoutException(long startTimestamp)
